Reading a record whose name is cut off by the end of the stream gives unpredictable results. Sometimes Read fails with an IndexOutOfRangeException. Otherwise it accepts the shortened text as the Name and carries on to the children. A damaged file can therefore look like a valid one. A truncated name should fail with EndOfStreamException, as a truncated number already does. Reading the name should also stop depending on a seekable stream, because nothing in the layout requires moving backwards. Complete records must give the same Name, NameLength and following stream position as today.

The name is the one variable-length field that Read decodes itself, and it is handled less strictly than the fields around it. Read takes NameLength from the stream, remembers BaseStream.Position, reads NameLength bytes into prefix and looks for the four bytes 255, 254, 1, 0. It then seeks back, either to the start of the name or to four bytes past it, and reads the bytes again for decoding. This works for a complete record on a seekable stream, but not beyond that.

The cause of the truncation problem is BinaryReader.ReadBytes. Unlike ReadUInt64 or ReadUInt16, it does not throw when the stream ends early; it returns a shorter array. The present code never compares the length of that array with NameLength. The condition NameLength >= 4 looks like a bounds check for prefix[0] to prefix[3], but it tests the length declared in the record and not the number of bytes that arrived.

Two different failures follow. Suppose NameLength is 10 and the stream has no bytes left. Then prefix is empty, and prefix[0] throws IndexOutOfRangeException, which tells the caller nothing about a damaged file. Now suppose NameLength is 10 and only the five bytes of "Layer" remain. Then prefix[0] is 76, the marker test fails, the code seeks back and rereads five bytes, and Name becomes "Layer" while NameLength still says 10. Nothing is reported at that point, and RecordReader7.ReadRecords is called on a stream that has already ended.

The second case is the worse one, because the record now holds a plausible but wrong name. Whether the caller ever notices depends on what ReadRecords does at the end of the stream, which I still have to check. I do not want the correctness of this field to rest on that. With the new lines, the same input throws EndOfStreamException with a message that says 10 bytes were expected and 5 were found. The empty case throws the same exception type with 0 found.

EndOfStreamException is the right type because the fixed-size reads in the same method, such as the one for Id, already throw it when the data runs out. A caller that handles truncation for those fields then handles it for the name without any special case. InvalidDataException would also describe a damaged record, but it would give one condition two exception types, depending on which field the data happens to end in.

The smallest repair would be to test prefix.Length instead of NameLength in the marker condition. That removes the IndexOutOfRangeException, but it still accepts "Layer" as a ten-byte name, so it hides the damage more thoroughly. Checking the length directly after the first read covers both cases. It belongs in a small helper, ReadNameBytes, whose comment can explain why ReadBytes needs the check at all.

Once the full name is known to be in memory, the seeks have no purpose. The bytes to decode are already in the array, so Encoding.UTF8.GetString can take an offset and a count: offset 4 when the marker is present, and offset 0 otherwise. This also removes the use of BaseStream.Position and Seek, which throw NotSupportedException on a stream that cannot seek, such as a DeflateStream. The name then no longer prevents reading from such a stream, although ReadRecords may still have requirements of its own.

Complete records must not change. Take NameLength 10 with the bytes 255, 254, 1, 0 followed by "Layer1". Today the code seeks to start + 4, lowers NameLength to 6, reads six bytes and ends at start + 10. The new lines read ten bytes once, which also ends at start + 10, then lower NameLength to 6 and decode six bytes from offset 4. Both give "Layer1". The lowered NameLength is a public value that other code may read, so I keep it and state it in a comment on the field.

The short lengths deserve some care. With NameLength 0 the array is empty, the marker check returns false because there are fewer than four bytes, and Name is an empty string. With NameLength 4 and only the marker present, the offset is 4 and the count is 0, which GetString accepts for a four-byte array, so Name is again empty and NameLength becomes 0. A three-byte name is never compared with the marker, exactly as now. Moving the four marker values into NameMarker keeps the comparison, the offset and the subtraction in agreement.

DgnTreeLoader calls new ExtendedRecord2().Read(binaryReader) and returns the result, so the signature and the return value have to stay as they are. The only difference for it is the exception on a truncated name. Tests should pin down a plain name, a marked name, the marker alone and an empty name, each with the stream position before the children. They should also cover a name with no bytes left and one with some bytes left, both expecting EndOfStreamException.

@@ -13,6 +13,11 @@
     /// The page header read first is kept so the child reader at the end can use it.
     /// </summary>
     private FlaggedRecord page;
+    /// <summary>
+    /// Optional bytes in front of the name. They count towards the stored length but are not part
+    /// of the text.
+    /// </summary>
+    private static readonly byte[] NameMarker = { 255, 254, 1, 0 };
     public ulong Id;
     public uint Kind;
     public uint Flags;
@@ -51,6 +56,9 @@
     public uint Data9;
     public uint Data10;
     public uint Data11;
+    /// <summary>
+    /// Length of the name in bytes, without the marker when the record has one.
+    /// </summary>
     public ushort NameLength;
     public string Name;
     public ColorTable2[] Children;
@@ -63,6 +71,10 @@
         page = value;
     }
 
+    /// <summary>
+    /// Reads the record in wire order and returns this instance. A name that is cut short by the
+    /// end of the stream raises EndOfStreamException, as a cut-short number does.
+    /// </summary>
     public ExtendedRecord2 Read(BinaryReader reader) {
         FlaggedRecord record = default(FlaggedRecord);
         SetPage(record.ReadFrom(reader));
@@ -107,23 +119,42 @@
         Data10 = reader.ReadUInt32();
         Data11 = reader.ReadUInt32();
         NameLength = reader.ReadUInt16();
-        // The position before the name is saved so its bytes can be peeked for a marker and then
-        // reread from the right place.
-        long start = reader.BaseStream.Position;
-        byte[] prefix = reader.ReadBytes((int)NameLength);
-        // When the name starts with the four-byte marker tested here, the marker is skipped and
-        // the length shortened. For example, NameLength 10 with the marker yields a 6-byte name
-        // read from start+4.
-        if (NameLength >= 4 && prefix[0] == 255 && prefix[1] == 254 && prefix[2] == 1 && prefix[3] == 0) {
-            reader.BaseStream.Seek(start + 4L, SeekOrigin.Begin);
-            NameLength -= 4;
-        } else {
-            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+        // The name is read once and in full, so the stream never has to move back.
+        byte[] nameBytes = ReadNameBytes(reader, (int)NameLength);
+        int nameStart = 0;
+        // When the name starts with the marker, the marker is skipped and the length shortened.
+        // For example, NameLength 10 with the marker yields a 6-byte name decoded from offset 4.
+        if (StartsWithNameMarker(nameBytes)) {
+            nameStart = NameMarker.Length;
+            NameLength -= (ushort)NameMarker.Length;
         }
-        // The name is decoded as UTF-8 from exactly NameLength bytes, once any marker has been
-        // removed.
-        Name = Encoding.UTF8.GetString(reader.ReadBytes((int)NameLength));
+        // The name is decoded as UTF-8 from exactly NameLength bytes after any marker.
+        Name = Encoding.UTF8.GetString(nameBytes, nameStart, (int)NameLength);
         Children = RecordReader7.ReadRecords(reader, GetPage(), false);
         return this;
     }
+
+    /// <summary>
+    /// BinaryReader.ReadBytes returns a short array when the stream ends early, so the length is
+    /// checked here before the name is used.
+    /// </summary>
+    private static byte[] ReadNameBytes(BinaryReader reader, int length) {
+        byte[] bytes = reader.ReadBytes(length);
+        if (bytes.Length < length) {
+            throw new EndOfStreamException("Record name is cut short: expected " + length + " bytes, found " + bytes.Length + ".");
+        }
+        return bytes;
+    }
+
+    private static bool StartsWithNameMarker(byte[] bytes) {
+        if (bytes.Length < NameMarker.Length) {
+            return false;
+        }
+        for (int i = 0; i < NameMarker.Length; i++) {
+            if (bytes[i] != NameMarker[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 };
